Exporting the multi-price grid changes how it looks on screen. Date columns stay widened afterwards, and grid lines that were switched off come back on. The export should leave column widths and line visibility exactly as the user had them, whether it succeeds or fails.

The export prepares the live view rather than a copy. It sets ShowHorizontalLines and ShowVerticalLines to false and gives every column whose editor is exactly DateEditSettings a width of 130. Afterwards it sets both line properties to true and does nothing about the widths. So the cleanup assumes the lines were on before, and the widening is never undone. If the grid layout is saved at some later point, which probably happens when the window closes, the widened columns would be stored as though the user had chosen them.

The temporary look itself is useful for the exported file, so I keep the hidden lines and the 130 width while the export runs. What is missing is a memory of the earlier state. I read both line flags before clearing them and note each date column's width just before overwriting it, then put all of it back where the lines are switched on today. Simply dropping the widening would also spare the screen, but it would change the exported output, which nobody needs changed. I keep the widths as the raw value of the column's width property, so whatever kind of value it holds goes back unconverted.

Take a date column at 85 in a view with vertical lines off and horizontal lines on. At present it ends at 130 with both kinds of line visible. With the change it ends at 85, vertical lines still off and horizontal lines on. A view that starts with both lines on and has no date columns ends the same way under either behaviour.

The restore sits ahead of the check on the flag that leads to the failure message, so a failed export that reaches that check gets its widths and lines back too. Only columns that were actually widened are touched, so other columns keep their width. A test should pin down the mixed line case, a date column with a width other than 130, and a failed export, comparing widths and both flags before and after. The comments that describe the lines as turned back on and the width as not restored become false, so they need rewording.

@@ -201,16 +201,22 @@
         int num1 = (int) MessageBox.Show(Properties.Resources.Str04136);
         return false;
       }
-      // Grid lines are hidden for the export and turned back on afterwards, whether or not the
-      // export succeeded.
+      // Grid lines are hidden for the export and put back to their earlier state afterwards,
+      // whether or not the export succeeded.
+      bool showHorizontalLines = view.ShowHorizontalLines;
+      bool showVerticalLines = view.ShowVerticalLines;
       view.ShowHorizontalLines = false;
       view.ShowVerticalLines = false;
+      Dictionary<GridColumn, object> dateColumnWidths = new Dictionary<GridColumn, object>();
       foreach (GridColumn column in (Collection<GridColumn>) this.dataGrid1.Columns)
       {
-        // Every column whose editor is exactly DateEditSettings is widened to 130. This width is
-        // not restored after the export.
+        // Every column whose editor is exactly DateEditSettings is widened to 130 for the export.
+        // Its earlier width is kept so that it can be restored afterwards.
         if (column.EditSettings != null && column.EditSettings.GetType() == typeof (DevExpress.Xpf.Editors.Settings.DateEditSettings))
+        {
+          dateColumnWidths[column] = column.GetValue(GridColumn.WidthProperty);
           column.Width = 130.0;
+        }
       }
       if (_isXlsxType)
       {
@@ -239,8 +245,10 @@
           GMod.ExceptionCommon(ex, true, "");
         }
       }
-      view.ShowHorizontalLines = true;
-      view.ShowVerticalLines = true;
+      view.ShowHorizontalLines = showHorizontalLines;
+      view.ShowVerticalLines = showVerticalLines;
+      foreach (KeyValuePair<GridColumn, object> columnWidth in dateColumnWidths)
+        columnWidth.Key.SetValue(GridColumn.WidthProperty, columnWidth.Value);
       // A failed export shows an error and returns false, and Excel is not started.
       if (!flag)
       {
